Saving a subscribed event that is already stored currently does nothing except log a warning, so the details kept on the device stay as they were at the first save, even when the calendar event passed in has changed since. Saving such an event again should bring its stored details up to date, still leaving exactly one entry per event and still logging the "already saved" warning. A save refused for any reason other than the event being stored already should be logged as an error, not reported as already saved. Saving must still never throw to the caller.

SaveAsync maps the incoming Event to a row and inserts it. When the insert breaks a table constraint, the SQLiteException handler takes that as proof that the event is stored, writes the warning "This event with id ... is already saved." and returns. The Event passed in may hold newer details than the stored row, but they are dropped at that point. Nothing in this path writes to the row again, so the local copy stays frozen at the first save.

The same branch has a second weakness. SQLite3.Result.Constraint covers more than a duplicate primary key: a missing required value or a clash on another unique column gives the same result code. Today each of those is logged as "already saved" although no row for the event may exist. If I am going to act on the assumption that the row is there, I have to find out whether it really is, so both points belong to one change.

The smallest sound approach is to keep the insert as the first step and, on a constraint failure, update the row by its primary key. UpdateAsync returns the number of rows it changed, which answers the open question directly. One row changed means the event was stored and is now refreshed, so the existing warning is accurate and keeps its text. I add a debug message saying that the event is being refreshed.

InsertOrReplaceAsync looks shorter, but I do not want it here. SQLite's replace resolves a conflict on any unique column by deleting the row in the way, so a clash with a different event could silently remove that event. It would also hide whether the event was new or already stored, and the warning depends on that distinction. Updating first and inserting only when nothing changed has another problem: two overlapping saves of a new event could both see zero rows, and the second insert would then fail anyway. Inserting first lets the primary key decide.

Zero updated rows has two possible causes. The row may have been deleted between the failed insert and the update, or the constraint had nothing to do with the event's own key. Trying the insert once more separates them. In the first case it succeeds and the event is saved as the caller wanted. In the second it fails again with the constraint error, which is then logged as an error. There is no loop, so a row that can never be stored costs one extra update and one extra insert.

Error handling needs care, because an exception thrown inside a catch block is not picked up by the sibling catch clauses of the same try. If the update ran unguarded in the SQLiteException handler, a locked database or a broken constraint during the update would escape to the caller, against the header's promise that SaveAsync logs any error and returns normally. The follow-up therefore goes into a private method, RefreshStoredAsync, with its own try and catch. It maps the Event again, since dbEntity is local to the first try block; that path only runs for a refused insert, so the repeated mapping is cheap.

Take an event with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, saved once and then saved again after its start moves from 10:00 to 14:00, supposing the start is among the mapped columns. Under the present lines the second insert fails, the warning is logged and the row still says 10:00. Under the new lines the insert fails in the same way, the update changes one row, the row says 14:00, and the warning is followed by "Refreshing subscribed event 3f2504e0-4f89-11d3-9a0c-0305e82c3301."

Now take an event that is not stored and whose mapped row lacks a required value. Today the insert fails with Constraint and the log claims the event is already saved, which is false. With the new lines the update matches nothing and returns 0, the second insert throws, and the log holds an error with SQLite's own message. No row exists either way, but the log now says so.

The calendar command looks for the event id in the result of GetAsync and calls DeleteAsync and SaveAsync on this repository. It probably saves only when the id is absent, so its ordinary flow keeps taking the plain insert. How much a refresh brings depends on which columns the mapper fills from the Event, and that still has to be checked. The header comment describes every constraint failure as a stored event, so it has to change along with the behaviour.

Tests should run against a real temporary SQLite database, since the behaviour rests on its constraints. One saves an event twice with a changed mapped value and expects a single row with the newer value plus the warning. Another forces a constraint failure without a stored row and expects an error, no warning and no exception. A third makes the update itself fail and checks that SaveAsync still completes normally and the old row survives.

@@ -1,8 +1,9 @@
 /*
  * Stores the events the user has subscribed to, keyed by the text form of the event Guid, and maps
  * rows back to SubscribedEvent. Reads let database errors reach the caller, while SaveAsync,
- * DeleteAsync and ClearAsync log any error and return normally. A save that breaks a table
- * constraint is treated as the event already being stored and only logs a warning.
+ * DeleteAsync and ClearAsync log any error and return normally. Saving an event that is already
+ * stored overwrites its row with the details passed in and logs a warning. A save that breaks a
+ * table constraint for any other reason is logged as an error.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.DataAccess.Database.Factory;
@@ -66,16 +67,18 @@
             try
             {
                 var dbEntity = iSubscribedEventDbMapper.Convert(@event);
+                // The insert comes first so that the primary key decides whether the event is
+                // already stored, even when two saves of the same event overlap.
                 await (await this.iLocalDatabaseFactory.GetDatabaseAsync()).InsertAsync(dbEntity);
                 iLogger.LogDebug($"Saving subscribed event {@event.Id}.");
             }
             catch (SQLiteException ex)
             {
-                // A constraint failure on insert is read as a duplicate save; it is logged as a
-                // warning and the method returns without error.
+                // A constraint failure on insert usually means that the event is already stored, so
+                // its row is brought up to date with the details passed in.
                 if (ex.Result == SQLite3.Result.Constraint)
                 {
-                    iLogger.LogWarning($"This event with id {@event.Id} is already saved.");
+                    await RefreshStoredAsync(@event);
                     return;
                 }
 
@@ -83,6 +86,35 @@
                 // save failed.
                 iLogger.LogError(ex, ex.Message);
 
+            }
+            catch (Exception ex)
+            {
+                iLogger.LogError(ex, ex.Message);
+            }
+        }
+
+        // Follows up an insert that a table constraint refused. It is called from a catch block, where
+        // the other handlers of SaveAsync no longer apply, so it logs its own errors.
+        private async Task RefreshStoredAsync(Event @event)
+        {
+            try
+            {
+                var dbEntity = iSubscribedEventDbMapper.Convert(@event);
+                var db = await iLocalDatabaseFactory.GetDatabaseAsync();
+
+                // The row is found by primary key; the result is the number of rows changed.
+                var updatedRows = await db.UpdateAsync(dbEntity);
+                if (updatedRows > 0)
+                {
+                    iLogger.LogWarning($"This event with id {@event.Id} is already saved.");
+                    iLogger.LogDebug($"Refreshing subscribed event {@event.Id}.");
+                    return;
+                }
+
+                // No such row: either it was deleted in the meantime and this insert succeeds, or
+                // another constraint is broken and the insert fails again and is logged below.
+                await db.InsertAsync(dbEntity);
+                iLogger.LogDebug($"Saving subscribed event {@event.Id}.");
             }
             catch (Exception ex)
             {
